Some number-line statements never pass through a ten on the way: 27 + 3 stops on it, 27 + 2 and 43 - 2 stop short of it, and 40 - 5 starts on it. The exercise always demands two arrows, so these cannot be answered correctly by dragging, and help and the typed-result step break on them. Such statements should work with one arrow covering the whole jump. That arrow alone should bring up the submit button, be accepted in the right place, and be what help and the typed step show. Statements that cross the ten must behave as now.

The exercise splits every jump into two lengths when a statement loads. `_pas10` is the distance to the ten and `_pasResta` is `_salt` minus that distance. For 27 + 5 this gives 3 and 2, and for 43 - 5 it also gives 3 and 2. Everything after that takes both numbers to be real arrow lengths, at least 1, and nothing in the calculation makes sure of it.

The assumption fails in two ways. If the jump ends on the ten or before it, `_pasResta` is zero or negative: 27 + 3 gives 3 and 0, while 27 + 2 gives 3 and -1. If a subtraction starts on a ten, the units digit is 0, so 40 - 5 gives 0 and 5. The inspector data allows all of these, and they are perfectly sensible sums, so I treat them as valid statements and not as content mistakes.

In the drag step the learner is stuck. The submit button only appears once `_numFletxesColocades` reaches 2, and the palette only goes away at the same point. For 27 + 3 the natural answer is one arrow of length 3 at slot 7, and after that drop nothing invites a submission. Adding a second arrow does not help, because the check wants one with length `_pasResta`, which is 0 here, and no arrow has that length.

Help and the typed step are worse off. Both ask `GetHelpArrow(2)` for the remainder arrow, which probably looks up a palette child at length minus one. With a remainder of 0 that index is -1, and Unity throws. In the help method the throw happens before `UnLockUI()` is reached, so the interface probably stays locked. In the typed step it happens before the instruction text is set.

The root cause is one missing distinction, so I want to settle it once, where the lengths are computed. When `_pas10` is 0 or `_pasResta` is not positive, the whole jump becomes the first jump: `_pas10` takes the value of `_salt`, `_pasResta` becomes 0, and a new field, `_numFletxesNecessaries`, is set to 1. Otherwise that field is 2 and the lengths stay as computed. It has to be assigned on both paths, since the same component loads one statement after another and a stale 1 would corrupt the next one.

An alternative would be to reject such statements with an error at load. That is less code, but it leaves a learner facing an exercise with no answer, and the start and end signs and the full-jump arrow probably already make sense for these numbers. Another would be to accept any set of arrows that adds up to the jump. That would loosen the rule for statements that do cross the ten, where stopping on the ten is the point of the exercise.

The position of the first arrow needs care, because today a subtraction puts it at slot 10 unconditionally. That is right only when the arrow reaches down exactly to the ten. The left end of a subtraction arrow is really the start slot minus its length, and the start slot is the units digit plus 10. For 43 - 5 that is 13 - 3 = 10, the same as now. For 43 - 2 it is 13 - 2 = 11, and for 40 - 5 it is 10 - 5 = 5.

I put that arithmetic in `GetFirstJumpSlot`, because the typed step, the second help and the answer check all need the same slot. If each worked it out alone, help could show a position that the check then refuses. For sums the slot is the units digit, as before. On the grid, slot 10 is -521.5 + 520 = -1.5, exactly the constant the code uses now, so arrows for statements that cross the ten do not move.

Take 43 - 2 in full. Under the present lines `_pas10` is 3 and `_pasResta` is -1, so the first arrow offered has length 3 at slot 10, longer than the jump itself, and the second lookup has no valid arrow to find. Under the new lines `_pas10` is 2, `_pasResta` is 0, one arrow is needed, and its left end belongs at slot 11, which is x = 50.5. The answer check then compares the first placement record with length 2 and slot 11.

For 27 + 3 the first length is 3 and the slot is 7 both before and after, so only the demand for a second arrow disappears. Dropping the arrow brings the count to 1, which now equals the required number, so the palette hides and the submit button shows. If the learner drags that arrow off the track, the count falls below 1 and the palette comes back. The two thresholds have to change together, so that a drop and a removal go by the same required number.

Checking only the first placement record is enough in the one-arrow case. The second help writes that record directly, and a first drop should fill it too, as long as nothing is already recorded. A second arrow should have no way onto the track, since the palette is hidden once one is placed. The two-record comparison for statements that cross the ten sits after the new early return and keeps its conditions.

The second help needs one further step. When two arrows are needed, it places the first, reactivates the copy in the other help slot and leaves the learner to drag it, and that drop makes the submit button appear. With one arrow there is nothing left to drag, and the placed arrow has lost its `EventTrigger`, so no drop would ever follow. The help method therefore has to show the submit button itself in that case. The first help fills only one slot of the panel, and reaching into the other would fail, which is why both places need the condition.

There is a limit I leave alone. A subtraction that starts on a ten and jumps more than 10, such as 40 - 12, would need a left end at slot -2, off the track. One arrow cannot rescue that, and neither can two. Whether the palettes hold an arrow for every length that content uses also still has to be checked in the scene. The arrow script only passes its object and number to `OnArrowSelectedGO` and then calls `OnArrowDeselected`, and neither signature changes.

A test should pin down 27 + 3, 27 + 2, 43 - 2, 40 - 5 and 20 + 5 with a single arrow at slots 7, 7, 11, 5 and 0, and confirm that the wrong slot is refused. It should run both help stages and the typed step on one of them, then load 27 + 5 and 43 - 5 to show that two arrows are again required. That last part matters most, because it catches a requirement left over from the previous statement.

@@ -6,6 +6,8 @@
  * and the other covers the rest. In hyperstep 1 both correct arrows are laid on the track and the
  * learner types the result into the final sign. HelpAction first shows the two correct arrows and
  * then places the first one, writing to the same placement records the drag handlers use.
+ * A statement whose jump crosses no ten on the way takes one arrow instead of two in all of these
+ * steps, and the second help slot and second placement record then stay empty.
  * ManageResult evaluates the answer and hands it to the base Applet submit logic.
  */
 using System.Collections;
@@ -93,7 +95,8 @@
         private bool _trobat;
         private int _comptador;
         /// <summary>
-        /// Arrows currently on the track. Reaching 2 hides the palette and shows the submit button.
+        /// Arrows currently on the track. Reaching _numFletxesNecessaries hides the palette and
+        /// shows the submit button.
         /// </summary>
         private int _numFletxesColocades = 0;
         /// <summary>
@@ -106,11 +109,16 @@
         /// </summary>
         private int _resultOK = 0;
         /// <summary>
-        /// _pas10 is the jump length up or down to the ten, and _pasResta is the rest of the jump;
-        /// worked examples are in LoadHyperStep.
+        /// _pas10 is the length of the first jump, up or down to the ten, and _pasResta is the rest
+        /// of the jump. When no ten is crossed, _pas10 is the whole jump and _pasResta is 0. Worked
+        /// examples are in LoadHyperStep.
         /// </summary>
         private int _pas10;
         private int _pasResta;
+        /// <summary>
+        /// Arrows the current statement needs: 2 when the jump crosses the ten, 1 when it does not.
+        /// </summary>
+        private int _numFletxesNecessaries = 2;
         /// <summary>
         /// 1 or 2 when the dragged arrow comes from that help slot, so the slot's arrow can be
         /// hidden on a valid drop or shown again on a failed one; -1 otherwise.
@@ -253,13 +261,24 @@
                     // Distance up to the next ten, with integer division dropping the units. For
                     // 27 + 5: 27/10*10 = 20, so _pas10 = 10 - 7 = 3 and _pasResta = 5 - 3 = 2.
                     _pas10 = 10 - (_statements[CurrentStatement]._numero - (_statements[CurrentStatement]._numero / 10 * 10));
-                    _pasResta = _statements[CurrentStatement]._salt - _pas10;
                 }else
                 {
                     // Distance down to the ten, which is the units digit. For 43 - 5: _pas10 = 3
                     // and _pasResta = 2.
                     _pas10 = _statements[CurrentStatement]._numero - (_statements[CurrentStatement]._numero / 10 * 10);
-                    _pasResta = _statements[CurrentStatement]._salt - _pas10;
+                }
+                _pasResta = _statements[CurrentStatement]._salt - _pas10;
+
+                // The jump crosses no ten if it stops on it (27 + 3), stops short of it (27 + 2) or
+                // starts on it (40 - 5). One arrow then covers the whole jump.
+                if (_pas10 == 0 || _pasResta <= 0)
+                {
+                    _pas10 = _statements[CurrentStatement]._salt;
+                    _pasResta = 0;
+                    _numFletxesNecessaries = 1;
+                }else
+                {
+                    _numFletxesNecessaries = 2;
                 }
 
                 _cartellInici.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = _statements[CurrentStatement]._numero.ToString();
@@ -320,8 +339,11 @@
                 DestroyAllObjectsFrom(_fletxesColocadesTren.transform);
 
                 SetArrowToTrain(GetHelpArrow(1).InstantiateAndGet<Transform>(_fletxesColocadesTren.transform)); 
-                // A non-zero second argument tells SetArrowToTrain to place the second jump.
-                SetArrowToTrain(GetHelpArrow(2).InstantiateAndGet<Transform>(_fletxesColocadesTren.transform), _statements[CurrentStatement]._salt);
+                if (_numFletxesNecessaries == 2)
+                {
+                    // A non-zero second argument tells SetArrowToTrain to place the second jump.
+                    SetArrowToTrain(GetHelpArrow(2).InstantiateAndGet<Transform>(_fletxesColocadesTren.transform), _statements[CurrentStatement]._salt);
+                }
             }
 
             StatementTextComponent.Translator.SetImmediate(_statements[CurrentStatement]._suma ? _hyperStepSum[CurrentHyperStep]._text : _hyperStepRest[CurrentHyperStep]._text);
@@ -387,21 +409,30 @@
         }
 
         /// <summary>
-        /// With salt 0 it places the first jump: for a sum at the start slot, for a subtraction at
-        /// slot 10. Otherwise it places the second jump: for a sum at slot 10, for a subtraction at
-        /// the end slot. For 43 - 5 that is 13 - 5 = 8.
+        /// Slot of the left end of the first jump. A sum starts there and a subtraction comes down
+        /// to it: 7 for 27 + 5, 13 - 3 = 10 for 43 - 5 and 13 - 2 = 11 for 43 - 2.
+        /// </summary>
+        private int GetFirstJumpSlot()
+        {
+            if (_statements[CurrentStatement]._suma)
+            {
+                return _statements[CurrentStatement]._numero%10;
+            }else
+            {
+                return (_statements[CurrentStatement]._numero%10)+10-_pas10;
+            }
+        }
+
+        /// <summary>
+        /// With salt 0 it places the first jump, at GetFirstJumpSlot. Otherwise it places the second
+        /// jump: for a sum at slot 10, for a subtraction at the end slot. For 43 - 5 that is
+        /// 13 - 5 = 8.
         /// </summary>
         private void SetArrowToTrain(Transform arrow, float salt = 0)
         {
             if (salt == 0)
             {
-                if (_statements[CurrentStatement]._suma)
-                {
-                    SetArrowToPosition(arrow, new Vector3(-521.5f+((_statements[CurrentStatement]._numero%10)*52), -125, 0));
-                }else
-                {
-                    SetArrowToPosition(arrow, new Vector3(-1.5f, -125, 0));
-                }
+                SetArrowToPosition(arrow, new Vector3(-521.5f+(GetFirstJumpSlot()*52), -125, 0));
             }else
             {
                 if (_statements[CurrentStatement]._suma)
@@ -464,10 +495,13 @@
                 instanciatedGO1.transform.localPosition = new Vector3(-(instanciatedGO1.GetComponent<RectTransform>().rect.width/2), 0, 0);
                 instanciatedGO1.SetActive(true);
 
-                GameObject instanciatedGO2;
-                instanciatedGO2 = Instantiate(GetHelpArrow(2), _fletxesAjuda.transform.GetChild(1).transform);
-                instanciatedGO2.transform.localPosition = new Vector3(-(instanciatedGO2.GetComponent<RectTransform>().rect.width/2), 0, 0);
-                instanciatedGO2.SetActive(true);
+                if (_numFletxesNecessaries == 2)
+                {
+                    GameObject instanciatedGO2;
+                    instanciatedGO2 = Instantiate(GetHelpArrow(2), _fletxesAjuda.transform.GetChild(1).transform);
+                    instanciatedGO2.transform.localPosition = new Vector3(-(instanciatedGO2.GetComponent<RectTransform>().rect.width/2), 0, 0);
+                    instanciatedGO2.SetActive(true);
+                }
             }else if (!_ajuda2Feta)
             {
                 _ajuda2Feta = true;
@@ -480,30 +514,25 @@
                 instanciatedGO1.SetActive(true);
                 instanciatedGO1.transform.SetParent(_fletxesColocadesTren.transform);
                 _numFletxesColocades+=1;
-                if (_statements[CurrentStatement]._suma)
-                {
-                    instanciatedGO1.transform.localPosition = new Vector3(-521.5f+((_statements[CurrentStatement]._numero%10)*52), -125, 0);
+                instanciatedGO1.transform.localPosition = new Vector3(-521.5f+(GetFirstJumpSlot()*52), -125, 0);
+                Destroy(instanciatedGO1.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+
+                _alumnResultFletxa1Num = _pas10;
+                _alumnResultFletxa1Pos = GetFirstJumpSlot();
+
+                if (_numFletxesNecessaries == 2)
+                {
+                    GameObject instanciatedGO2;
+                    instanciatedGO2 = _fletxesAjuda.transform.GetChild(1).GetChild(0).gameObject;
+                    // Reactivated because it may have been hidden when the learner dropped it before
+                    // asking for more help.
+                    instanciatedGO2.SetActive(true);
                 }else
                 {
-                    instanciatedGO1.transform.localPosition = new Vector3(-1.5f, -125, 0);
-                }
-                Destroy(instanciatedGO1.GetComponent<UnityEngine.EventSystems.EventTrigger>());
-
-                if (_statements[CurrentStatement]._suma)
-                {
-                    _alumnResultFletxa1Num = _pas10;
-                    _alumnResultFletxa1Pos=_statements[CurrentStatement]._numero%10;
-                }else
-                {
-                    _alumnResultFletxa1Num = _pas10;
-                    _alumnResultFletxa1Pos=10;
-                }
-
-                GameObject instanciatedGO2;
-                instanciatedGO2 = _fletxesAjuda.transform.GetChild(1).GetChild(0).gameObject;
-                // Reactivated because it may have been hidden when the learner dropped it before
-                // asking for more help.
-                instanciatedGO2.SetActive(true);
+                    // The arrow just placed is the whole answer and no drop will follow, so submit
+                    // is shown here.
+                    SubmitButton.gameObject.SetActive(true);
+                }
             }
 
             UnLockUI();
@@ -612,8 +641,8 @@
                     }
                 }
 
-                // With fewer than two arrows the palette returns and submit is hidden again.
-                if (_numFletxesColocades < 2)
+                // With fewer arrows than needed the palette returns and submit is hidden again.
+                if (_numFletxesColocades < _numFletxesNecessaries)
                 {
                     _fletxesScrollEndarrere.transform.parent.parent.gameObject.SetActive(true);
                     SubmitButton.gameObject.SetActive(false);
@@ -674,7 +703,7 @@
                     _fletxesAjuda.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
                 }
 
-                if (_numFletxesColocades >= 2)
+                if (_numFletxesColocades >= _numFletxesNecessaries)
                 {
                     _fletxesScrollEndarrere.transform.parent.parent.gameObject.SetActive(false);
                     SubmitButton.gameObject.SetActive(true);
@@ -690,13 +719,20 @@
         }
 
         /// <summary>
-        /// Hyperstep 0 checks the two placement records in either order, and hyperstep 1 checks the
-        /// typed number.
+        /// Hyperstep 0 checks the two placement records in either order, or only the first record
+        /// when one arrow is enough, and hyperstep 1 checks the typed number.
         /// </summary>
         private bool IsInputOk()
         {
             if(CurrentHyperStep == 0)
             {
+                if (_numFletxesNecessaries == 1)
+                {
+                    // For 27 + 2 this needs a length-2 arrow at slot 7, and for 43 - 2 a length-2
+                    // arrow at slot 11.
+                    return _alumnResultFletxa1Num == _pas10 && _alumnResultFletxa1Pos == GetFirstJumpSlot();
+                }
+
                 if (_statements[CurrentStatement]._suma)
                 {
                     // For 27 + 5 this needs a length-3 arrow at slot 7 and a length-2 arrow at
